When the server rotates the Refresh Token and the new one cannot be written to the credential store, for instance because the file is locked, the whole request for an Access Token fails, although the server has just issued a good one. The new Refresh Token may then never reach the store, so the next start could use a dead one and lose the sign-in. A failed save after a refresh should not fail the request: hand out and cache the Access Token, keep trying to save on later requests, and log the problem once rather than on every attempt.

The weak spot is in AccessTokenAsync, where a refresh that brings a rotated Refresh Token puts it in _credential and then calls _store.Save with nothing around the call. The Access Token is cached and returned only after that. If the save throws, both steps are skipped and the storage error goes to whoever asked for a token, even though the server has done its part and the response holds everything the caller needs.

Take a refresh that answers with AccessToken "a2", RefreshToken "r2" and ExpiresIn 3600 while the store still holds "r1" and its file is locked. Under the present lines _credential becomes "r2", the save throws, and "a2" is lost. _access keeps whatever it had before. If the caller forced the refresh because the server refused "a1", and "a1" is still inside its Until, the next ordinary call returns "a1" again. Under the new lines the same call returns "a2" and caches it for 3540 seconds, with "r2" in memory marked as not yet saved.

The second half of the problem is quieter. The only save in this method sits inside the check that the response carries a Refresh Token. Suppose the save of "r2" fails and the next refresh sends "r2" but gets back no new Refresh Token. Nothing is saved then, so the store stays on "r1" while memory is on "r2". A server that rotates has probably retired "r1", so the next start of the app would probably begin with a token that no longer works. Catching the exception alone would hide this, so the failure has to be remembered and the save repeated.

I therefore keep a flag, _unsaved, that says the store is behind _credential. At the top of AccessTokenAsync, before the cached token is considered, a pending save is tried again. Putting it there matters: with an hour of cached token, a retry placed after the cache check would wait for the next refresh, and the app may well be closed before then. In the example, the first call after the file is unlocked writes "r2" and still returns "a2" from the cache.

Another way would be to save first and set _credential only on success. That is the order sign-in uses, and it is right there, because a sign-in that cannot be saved is reported as failed and nothing is lost. After a rotation it would be wrong: memory would go back to "r1", which later refreshes must not send. Moving the save below the caching line would keep "a2" for the next call, but would still fail the current one and would still not repeat the save.

The retry runs on every token request while the store is failing, so a log line per attempt would flood the log. SaveRotated logs only when _unsaved was not already set, which gives one line for each run of failures. A later failure, after a save has worked, is logged again. It catches every Exception, as the sign-in save does, since I cannot assume which types a credential store throws. If a retry fails and the refresh that follows rotates again, the newest token is saved at that point, so an older one never overwrites it.

The flag has to follow the credential. A completed sign-in has just saved its own credential, so it clears the flag. Forget clears it too, because after a sign-out there is nothing left to write. Sign-out probably also asks for an Access Token on its way to the server, in which case a storage error there stops getting in its way as well; that follows from the same method and needs no separate handling.

A test should use a store whose Save can be made to throw. It should pin down that a refresh returning "a2" and "r2" yields "a2" while Save fails, that the next call inside the cache period returns "a2" without another refresh and saves "r2" once the store works, and that two failed attempts in a row log one line. A further case should have the second refresh return no Refresh Token and still find "r2" in the store afterwards.

@@ -33,6 +33,12 @@
 
     private StoredCredential? _credential;
 
+    /// <summary>
+    /// Whether the Refresh Token in <see cref="_credential"/> is newer than the one in the store,
+    /// because saving it after a refresh failed.
+    /// </summary>
+    private bool _unsaved;
+
     /// <summary>The saved ACCESS Token and when it stops being the right one to send.</summary>
     private (string Token, DateTimeOffset Until)? _access;
 
@@ -124,6 +130,7 @@
         catch (Exception e)
         { return SignInResult.Failed($"the sign-in could not be saved ({e.Message})"); }
         _credential = credential;
+        _unsaved = false;
         return SignInResult.SignedIn;
     }
 
@@ -152,6 +159,10 @@
 
     private async Task<string> AccessTokenAsync(StoredCredential credential, bool forceRefresh, CancellationToken cancel)
     {
+        // A save that failed after an earlier refresh is tried again on every call, even when the
+        // cached Access Token is still good. The next refresh may bring no new Refresh Token, and
+        // the store would then keep the old one.
+        if (_unsaved) SaveRotated(credential);
         // The cached Access Token is reused until Until, unless the caller forces a refresh.
         if (!forceRefresh && _access is { } saved && _time.GetUtcNow() < saved.Until)
             return saved.Token;
@@ -159,10 +170,11 @@
         // A rotated Refresh Token replaces the saved one.
         if (!string.IsNullOrEmpty(response.RefreshToken))
         {
-            // The new Refresh Token is stored before the Access Token is cached. Later refreshes
-            // must send the new one.
-            _credential = credential with { RefreshToken = response.RefreshToken };
-            _store.Save(_credential);
+            // Later refreshes must send the new Refresh Token, so it is kept in memory even when
+            // it cannot be saved. The Access Token is good either way.
+            var rotated = credential with { RefreshToken = response.RefreshToken };
+            _credential = rotated;
+            SaveRotated(rotated);
         }
         // Cached 60 s short of the server's expiry. An ExpiresIn of 3600 is kept for 3540 s, and
         // anything under 60 is already stale, so every call refreshes.
@@ -211,9 +223,31 @@
         finally { _refreshing.Release(); }
     }
 
+    /// <summary>Saves a credential whose Refresh Token the server has rotated.</summary>
+    /// <remarks>
+    /// Never throws: a failed save is remembered in <see cref="_unsaved"/> and tried again on the
+    /// next call for an Access Token.
+    /// </remarks>
+    private void SaveRotated(StoredCredential credential)
+    {
+        try
+        {
+            _store.Save(credential);
+            _unsaved = false;
+        }
+        catch (Exception e)
+        {
+            // Only the first failure in a row is logged, since every call tries again.
+            if (!_unsaved)
+                _log($"The renewed sign-in could not be saved yet, so saving it will be tried again: {e.Message}");
+            _unsaved = true;
+        }
+    }
+
     private void Forget()
     {
         _credential = null;
+        _unsaved = false;
         _access = null;
         _store.Delete();
     }
